This warp trigger stays live after it fires, so every later entry by any of the three characters fades the screen, stops control, warps and replays the line again. For one-time story events that repeat is wrong. Level designers need an Inspector option, playonce, so the warp happens only for the first entry. Leaving it off must keep today's behaviour.

OnTriggerEnter checks the entering object's name against "chara_miko2", "chara_taro2" and "chara_neo". When one matches, it writes charaval and fetches the TweenAlpha from fadein. It plays the fade, calls CHARASTOP, waits, moves the character to warp with turn, reverses the fade, plays a pose and shows the matching serifu. Nothing records that this has happened, and the header comment says outright that entering again repeats the whole sequence. Each repeat also calls CHARASTOP. That turns off the character's puniCon or puniCon_taro, destroys insObj and insObj2, and hides the icons. A scene that means this as a single cutscene point has no way to say so.

I will add a public bool, playonce, which defaults to false, and a private bool, played, that records whether a warp has started. At the top of OnTriggerEnter the coroutine ends right away when both are true. Otherwise played is set as soon as the entering object is one of the three named characters, before any branch runs. I considered a few other ways. Disabling the collider or destroying the component would be more invasive, and the scene may rely on the object or collider in ways I would have to check. Setting the flag at the end of each branch would need the same line in three places. It would also leave a gap during the 1.1 seconds of waits in which a second entry could start another sequence. Setting it up front closes that gap and keeps everything in one spot.

Only the three named characters set played. Any other collider that brushes the trigger still does nothing, as it does now. When playonce is false, played may become true but is never read, so behaviour stays as it is. Callers that configure the component with mainchara, mainchara2 and mainchara3 and then send chara_taro2 in still get the warp and serifu2, because the new field defaults to false. The played flag is private, so it is not serialized and starts false on each load. A test should pin down three things. With playonce on, a second entry by a different character leaves charaval and speaktext as the first entry set them. With it off, a second entry runs again. An unrelated object entering first does not use up the one-shot.

Two comments need mending. The header sentence about repeats becomes conditional. The OnTriggerEnter summary also gains a note that later entries end at once when playonce is set.

Take playonce true and chara_taro2 entering first. charaval becomes 1, mainchara2 warps and speaktext shows serifu2. If chara_miko2 enters next, the present code sets charaval to 0, calls CHARASTOP for UIcamera, warps mainchara and shows serifu. Under the new code the coroutine yields break immediately, so charaval stays 1 and the label keeps serifu2. With playonce false, the same two entries give exactly what they give today.

@@ -4,7 +4,8 @@
  * in, a pose animation plays and the character's line shows in the speech label. OnTriggerEnter
  * picks the character by object name and writes charaval, then calls CHARASTOP, which reads
  * charaval to choose which camera controller and which character to stop. The waits add up to 1.1
- * seconds. The component stays in place afterwards, so entering again repeats the whole sequence.
+ * seconds. The component stays in place afterwards, so entering again repeats the whole sequence
+ * unless playonce is set, in which case only the first entry by one of the three characters warps.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,12 +68,28 @@
 		turn =new Vector3(0, 0, 0);
     }
 
+	/// <summary>
+	/// When true, only the first entry by one of the three named characters warps; every later
+	/// entry, by any of them, is ignored. Left false, each entry repeats the sequence.
+	/// </summary>
+	public bool playonce;//一度だけワープする
+	private bool played;//ワープ済みかどうか
+
     /// <summary>
     /// Returns IEnumerator so Unity runs it as a coroutine, letting the waits pause the sequence
     /// without stalling the frame. The three checks are separate ifs, but the names differ, so at
-    /// most one branch runs per entry.
+    /// most one branch runs per entry. With playonce set, any entry after the first warp has
+    /// started ends at once without touching anything.
     /// </summary>
     public  IEnumerator OnTriggerEnter(Collider other) {//oter当たり判定したキャラクター
+		if (playonce && played) {
+			yield break;//すでにワープ済み
+		}
+		// Marked before the sequence starts, so a second entry during the waits is also ignored.
+		if (other.gameObject.name == "chara_miko2" || other.gameObject.name == "chara_taro2" || other.gameObject.name == "chara_neo") {
+			played = true;//ワープ済みにする
+		}
+
 		if (other.gameObject.name == "chara_miko2") {
 
 			// Must be set before CHARASTOP, which branches on it.
